The example program turns every command-line argument into one dead enemy's points with int.Parse, and it does so lazily, inside the points loop, after the score, HUD, logo and popup objects already exist. A typo such as "10 x" prints the popup, HUD and logo lines for 10 and then dies with an unhandled format exception. Nothing explains what the arguments mean. Malformed arguments should be rejected before any of the scene runs, each one reported with its position, and the program should exit with a failure code. A help option should print the usage.

Today Play runs `foreach (var points in args.Select(int.Parse))`. Because Select is lazy, each argument is parsed only when the loop reaches it. By then Score, ScoreUI, Logo_float and the hidden InGame_PointsScore popup are already built. Every valid argument before the bad one has also been broadcast and printed. With "10 x", the first pass broadcasts 10, shows the popup, runs thirty frames and prints the popup, HUD and logo lines. The second pass hits int.Parse("x") and a FormatException escapes Main, so the hit-point, final-score and digit parts never run. The comment above the loop admits this ("int.Parse throws"). The header comment says only that each argument is one enemy's points.

I want all input checked up front, before the first GameObject is created. The alternative the code suggests is catching the exception inside Play. That would still leave a half-played run with some points broadcast and others silently missing. It would also run again on the second call to Play, because both calls iterate the same args. Parsing once into an array before the scene exists fixes both problems. Both Play calls then iterate a plain int array that is known to be valid.

The parsing lives in a small static ParsePoints next to the other helpers, Add and Renderers. It walks every argument with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, and writes straight into the result array through `out points[i]`. It does not stop at the first failure. Each bad argument is written to standard error with its one-based position and text, so "10 x 3y" reports both argument 2 and argument 3 in one run. After any failure it prints the usage text once and returns null. Main then sets Environment.ExitCode to 1 and returns before Score is added. Errors go to Console.Error so that standard output keeps only the scene's lines.

Moving from int.Parse to the invariant culture is deliberate. int.Parse(string) uses the current culture. The points rounds' popup, HUD and logo lines are already printed with FormattableString.Invariant, so the points input should not depend on the machine's locale either. This needs `using System.Globalization;` among the imports. Overflowing values such as "99999999999" used to throw an OverflowException from int.Parse. Now they fail TryParse and are reported like any other bad argument. Negative values like "-5" still parse under NumberStyles.Integer, as before. I leave their meaning to Score and the UI and do not add a range rule.

For help, Main first checks whether any argument is "-h" or "--help". If so, it prints the usage to standard output and returns with the default exit code of zero, building nothing. Both spellings used to make int.Parse throw, so no valid invocation changes meaning. The usage text is a const on Program, shared by the help path and the error path so the two cannot drift apart. It states that each points argument is a whole number for one dead enemy, played in order. It also says that with no arguments the points rounds print nothing while the rest of the scene still runs, which matches what Main does today.

No-argument behaviour stays exactly as it is. ParsePoints returns an empty array, both Play calls loop over nothing, and the dots, "HUD shown", "final" and "digits" lines print as before. I considered a default sequence of points for the empty case. It would change the output of a run that works today, and the task does not ask for it.

Two comments need care. The loop comment that blames int.Parse becomes false, so it now says the arguments were parsed before the scene was built and keeps the note that no arguments means Play prints nothing. The header comment gains a line on the whole-number, invariant-culture format and the help flags. The "Added first" comment on Score stays true, because the checks sit before it and create no objects.

For example, "10 x" now prints "argument 2: 'x' is not a whole number of points" and then the usage, both on standard error. No popup, HUD or logo line appears and the exit code is 1. Previously the run printed the 10 round and then crashed. "10 25" behaves exactly as before, since both values parse identically in any culture and the same array feeds both Play calls.

A test should cover five cases. First, a single bad argument yields no scene output and exit code 1. Second, several bad arguments are all reported with their positions. Third, "-h" and "--help" print the usage and exit 0 even when mixed with valid numbers. Fourth, an overflowing value is reported rather than thrown. Fifth, valid arguments and no arguments produce the same standard output as today.

@@ -1,11 +1,18 @@
-// The start: the engine's part, as a scene would hold it. Each argument: one dead enemy's points.
+// The start: the engine's part, as a scene would hold it. Each argument: one dead enemy's points,
+// a whole number in invariant culture; --help or -h prints the usage instead of running the scene.
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
 
 static class Program
 {
+    const string Usage = "usage: example [points ...]\n" +
+        "  Each points argument is a whole number of points for one dead enemy, played in order.\n" +
+        "  With no arguments the points rounds print nothing; the rest of the scene still runs.\n" +
+        "  -h, --help  print this text and exit.";
+
     /// <summary>
     /// Builds the component on a deactivated object so that set fills its fields before Awake and
     /// OnEnable run; with active false it stays hidden until the caller activates it.
@@ -23,8 +30,40 @@
     static SpriteRenderer[] Renderers(int count) =>
         Enumerable.Range(0, count).Select(i => new GameObject().AddComponent<SpriteRenderer>()).ToArray();
 
+    /// <summary>
+    /// Reads every argument as one enemy's points. Returns null after writing each argument that
+    /// is not a whole number, with its position, followed by the usage text, to standard error;
+    /// nothing of the scene has been built by then.
+    /// </summary>
+    static int[] ParsePoints(string[] args)
+    {
+        var points = new int[args.Length];
+        var valid = true;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (int.TryParse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out points[i])) continue;
+            Console.Error.WriteLine($"argument {i + 1}: '{args[i]}' is not a whole number of points");
+            valid = false;
+        }
+        if (!valid) Console.Error.WriteLine(Usage);
+        return valid ? points : null;
+    }
+
     static void Main(string[] args)
     {
+        if (args.Any(arg => arg == "-h" || arg == "--help"))
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        // Every argument is checked before any object is built, so a bad one stops the run
+        // before a single point is broadcast.
+        var allPoints = ParsePoints(args);
+        if (allPoints == null)
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
         // Added first so that its EnemyDied_Int listener exists before Play broadcasts any points.
         new GameObject().AddComponent<Score>();
         var hud = Add<ScoreUI>(ui => ui.textField = new TextMeshProUGUI());
@@ -32,9 +71,9 @@
         var popup = Add<InGame_PointsScore>(p => p.textfield = new TextMeshProUGUI(), false);
         void Play()
         {
-            // Each argument must parse as an int or int.Parse throws; with no arguments Play
+            // The arguments were parsed before the scene was built; with no arguments Play
             // prints nothing.
-            foreach (var points in args.Select(int.Parse))
+            foreach (var points in allPoints)
             {
                 Messenger.Broadcast(EventName.EnemyDied_Int, points);
                 popup.SetScore(points);
